Loading a saved world made with a different `worldScale` or `height` breaks. So does a save that holds an enemy type no longer in `enemyPrefabs`. The load either stops partway or scrambles the blocks, and saving never starts. The spawner should handle such stale saves and still finish loading.

Right now `Build` trusts the save completely. It reads `data.blocks[index++]` once for every cell of a `worldScale` × `height` × `worldScale` grid. For each saved enemy it looks up a prefab by name with `System.Array.Find` and passes the result straight to `AddEnemy`.

Take a world saved at worldScale 8 and height 8, which gives 512 names, and load it at worldScale 10 and height 8. The grid then needs 800 names. The index runs past 512 while filling the x = 6 slice and the read throws. The coroutine dies, `loaded` stays false, and `Update` never saves again. A larger save, say 1152 names from worldScale 12, does not throw at all. The names are simply read in the wrong order, so the blocks come out scrambled without any warning. Renaming or removing an enemy prefab causes a similar failure: `Array.Find` returns null and `Instantiate` throws on it.

The saved data has no stored dimensions, and I will not change the save format. The block count is the only thing I can check, and it is enough. If `data.blocks.Count` is not `worldScale * height * worldScale`, I log a warning and set `data` to null. The rest of `Build` then takes the new-game path, which fills from `layers` and spawns fresh enemies. The next periodic save overwrites the stale file. I considered filling only the overlapping part of an old grid, but without the old dimensions that part cannot be worked out. For the 800-cell grid, a 512-name save now yields a new layered world, and an 800-name save loads exactly as before.

For enemies, I fetch the prefab first. If it is null, the saved enemy is skipped with a warning rather than failing the whole load. Matching enemies are still restored with their saved health. Saves that already fit are unaffected on both counts. Tests should check three cases. A save with a wrong block count should produce the `layers` pattern, for example stone at y = 0 on a fresh grid. A save with an unknown enemy type should still reach `loaded`. A matching save should still round-trip.

@@ -54,6 +54,13 @@
         if (File.Exists(dataPath) && !Overlord.OverwriteMode)
         {
             data = JsonUtility.FromJson<WorldData>(File.ReadAllText(dataPath));
+            // A save made with another worldScale or height cannot fill this grid, so it is
+            // dropped and a new world is built, which the next save overwrites.
+            if (data != null && data.blocks.Count != worldScale * height * worldScale)
+            {
+                Debug.LogWarning("Saved world has " + data.blocks.Count + " blocks but the grid needs " + worldScale * height * worldScale + ", starting a new world");
+                data = null;
+            }
         }
         cells = new Block[worldScale, height, worldScale];
         int index = 0;
@@ -82,9 +89,16 @@
         {
             foreach (EnemyData enemy in data.enemies)
             {
+                GameObject prefab = System.Array.Find(enemyPrefabs, candidate => candidate.name == enemy.type);
+                // A saved type with no matching prefab left is skipped instead of failing the load.
+                if (prefab == null)
+                {
+                    Debug.LogWarning("No enemy prefab named " + enemy.type + ", skipping saved enemy");
+                    continue;
+                }
                 // Each saved enemy gets the prefab whose name matches its saved type, and its
                 // saved health is restored.
-                AddEnemy(System.Array.Find(enemyPrefabs, prefab => prefab.name == enemy.type), enemy.position).health = enemy.health;
+                AddEnemy(prefab, enemy.position).health = enemy.health;
             }
         }
         else
